The lists offered for an autofill table and for a field mapping table hold only the text before the first '|' of each entry. An entry can carry more columns after that, but whatever follows the bar is thrown away, so the wizard has no way to offer those values as choices. Let a caller ask for any column of either table and get its trimmed values back, in entry order. An entry that lacks the requested column should simply contribute nothing. Requests that name only a table must keep returning exactly what they return now.

Both `GetAutofill` and `GetFieldMapping` look up a table by name, walk its entries, split each one on '|' and add `parts[0].Trim()` to the result. The split already produces every column of the entry, but only the first is ever used. An entry such as "North | East" therefore yields "North", and "East" is dropped with no way for a caller to get at it.

That is a real gap, because the separator only makes sense if an entry can hold more than one value. The first column is probably the value that gets matched, with the later ones holding what goes with it. A control that wants to offer those later values has to go round these methods and split the raw entries in `WizardReferences` itself, repeating the lookup and trimming rules on the way.

The cause is the fixed index 0, written separately in both loops. The lookup around it is fine as it stands: it checks that the table name exists in the datasource and otherwise leaves the list empty. So the column should become an input, while the question of which table to read stays as it is.

I add a second form of each method that takes a zero-based `columnIndex`, and the existing form calls it with 0. The autofill page passes its field's `MatchTable` and the index field settings pass their `DataTable`, each as the only argument, so those calls still compile and still get the first column. An optional parameter on the existing methods would also satisfy such calls, but it would change the existing signatures, and a separate form leaves them intact.

I considered returning whole rows, as a list of string arrays, and letting the caller pick. That would be more general, but these methods exist to feed choice controls, and a flat list of strings is what such a control wants. Returning rows would also push the trimming and the check for short entries out to each caller, which is the very repetition I want to avoid.

The two loops are the same apart from the datasource they read. Giving each its own column check would mean keeping two copies of a rule that is now slightly more subtle than before. I move the loop into one private helper, `GetColumnValues`, which takes the entries and the column, and both methods assign its result to `newlist`. The helper knows nothing about table names or datasources, so the existing lookups keep that job.

Take a table with the two entries "North | East" and "South". Under the present code the result is "North", "South". Under the new code the one-argument call, or column 0, gives the same two values in the same order. Column 1 gives just "East", because "South" splits into a single part and has nothing at index 1. Column 2 gives an empty list, since neither entry reaches that far.

The present condition, `parts.Count() > 0`, holds for every entry, because a split always returns at least one element. The new condition, `columnIndex < parts.Length`, is equally always true for column 0, so no entry that is listed today disappears. For later columns it does real work and keeps a short entry from causing an index error. Leaving short entries out means that the results for two columns need not line up by position, so a caller must not pair them up by index; I say so in a comment next to the check.

A column that is present but blank is different from one that is missing. "North |" splits into two parts, and column 1 is an empty string after trimming, which I keep. The first column already behaves that way today: an entry starting with a bar adds an empty string. Filtering blanks only for later columns would give the two cases different rules, and filtering them everywhere would alter what current callers get.

A negative index passes the comparison and then fails on the array access as soon as there is an entry to read. I leave it like that, since a negative column is a mistake in the calling code and not something that table data can produce. The requirement that the table name must not be null also stands, because the new forms keep the `Trim` call on it and the short forms pass the name straight through.

Some comments need attention too. The one in `GetFieldMapping` says each entry contributes only its trimmed text before the first '|', which is no longer the whole story once a column can be chosen, so it has to speak of the requested column. The remark about the first bar in the autofill loop moves to the helper in a form that covers both columns of its example. The summary at the top of the file gets a sentence on the default column, so that a reader learns of the choice before reaching either method.

A test should fill each datasource with a table holding "North | East" and "South", then pin the one-argument result as "North", "South" and check that column 0 matches it. Column 1 should give only "East", column 2 nothing, and "North |" should give one empty string for column 1. An unknown table name with a later column should still give an empty list. Running the same cases against both methods matters, because they share the splitting but not the lookup, and a mix-up between the two datasources would otherwise go unnoticed.

@@ -7,7 +7,8 @@
  * source keys in the registry, and the autofill and field mapping tables in WizardReferences,
  * which must be loaded before those two lists can be non-empty. GetIndexTypes and GetFileTypeKeys
  * take their lists from the keys of the matching dictionaries, so adding a dictionary entry
- * changes both.
+ * changes both. GetAutofill and GetFieldMapping read the first column of each table entry unless
+ * the caller asks for another one.
  */
 namespace Simple.Settings.Wizard
 {
@@ -447,6 +448,17 @@
         /// <returns>List of values for the autofill table</returns>
         public static List<string> GetAutofill(string tableName)
         {
+            return GetAutofill(tableName, 0);
+        }
+
+        /// <summary>
+        /// Get the list autofill field options from one column of the table
+        /// </summary>
+        /// <param name="tableName">Table to get the autofill field options for</param>
+        /// <param name="columnIndex">Column to read, counted from 0</param>
+        /// <returns>List of values in that column of the autofill table</returns>
+        public static List<string> GetAutofill(string tableName, int columnIndex)
+        {
             // Returned as it is when the name is blank or the table is absent.
             List<string> newlist = new List<string>();
 
@@ -464,19 +476,7 @@
             {
                 if (WizardReferences.AutofillDatasource.Keys.Contains(tableName))
                 {
-                    List<string> entries = WizardReferences.AutofillDatasource[tableName];
-                    newlist = new List<string>();
-                    foreach (string item in entries)
-                    {
-                        // Only the trimmed text before the first '|' is kept: "North | East" gives
-                        // "North", and an entry with no '|' is kept whole. Split always returns at
-                        // least one element, so the count check passes for every entry.
-                        string[] parts = item.Split('|');
-                        if (parts.Count() > 0)
-                        {
-                            newlist.Add(parts[0].Trim());
-                        }
-                    }
+                    newlist = GetColumnValues(WizardReferences.AutofillDatasource[tableName], columnIndex);
                 }
             }
 
@@ -508,11 +508,22 @@
         /// <returns>List of values for the field mapping table</returns>
         public static List<string> GetFieldMapping(string tableName)
         {
+            return GetFieldMapping(tableName, 0);
+        }
+
+        /// <summary>
+        /// Get the list field mapping field options from one column of the table
+        /// </summary>
+        /// <param name="tableName">Table to get the field mapping field options for</param>
+        /// <param name="columnIndex">Column to read, counted from 0</param>
+        /// <returns>List of values in that column of the field mapping table</returns>
+        public static List<string> GetFieldMapping(string tableName, int columnIndex)
+        {
             List<string> newlist = new List<string>();
 
             // Same rules as GetAutofill, with FieldMappingsDatasource as the source: tableName
             // must not be null, a blank name or unknown table gives an empty list, and each entry
-            // contributes only its trimmed text before the first '|'.
+            // contributes only the trimmed text of the requested column.
             if (string.IsNullOrEmpty(tableName.Trim()))
             {
                 return newlist;
@@ -522,19 +533,36 @@
             {
                 if (WizardReferences.FieldMappingsDatasource.Keys.Contains(tableName))
                 {
-                    List<string> entries = WizardReferences.FieldMappingsDatasource[tableName];
-                    foreach (string item in entries)
-                    {
-                        string[] parts = item.Split('|');
-                        if (parts.Count() > 0)
-                        {
-                            newlist.Add(parts[0].Trim());
-                        }
-                    }
+                    newlist = GetColumnValues(WizardReferences.FieldMappingsDatasource[tableName], columnIndex);
                 }
             }
 
             return newlist;
+        }
+
+        /// <summary>
+        /// Get one column of a table whose entries separate their columns with '|'
+        /// </summary>
+        /// <param name="entries">Table entries to read</param>
+        /// <param name="columnIndex">Column to read, counted from 0</param>
+        /// <returns>Trimmed column values in entry order</returns>
+        private static List<string> GetColumnValues(List<string> entries, int columnIndex)
+        {
+            List<string> values = new List<string>();
+            foreach (string item in entries)
+            {
+                // "North | East" gives "North" for column 0 and "East" for column 1. Split always
+                // returns at least one element, so every entry has a column 0. An entry too short
+                // for a later column is left out, so the results for two columns need not line up
+                // by position.
+                string[] parts = item.Split('|');
+                if (columnIndex < parts.Length)
+                {
+                    values.Add(parts[columnIndex].Trim());
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
